When a run is reported as ended without having been started, for example when the scheduler gives up on several due jobs, the status record still carries the previous job's id and repository. An ended run should only show an id and repository that belong to it, so that a failure is not attributed to the wrong job.

`Finished` reads the record on disk, clears the in-progress part through `Idle()`, and then overwrites only `State`, `When`, `Job`, `What` and `Message`. It takes no id or repository, so `JobId` and `Repository` stay as the record had them. That is right when the same job started a moment ago, and wrong when the ending belongs to something else. The scheduler does exactly this: it reports a failure under the joined names of all due jobs, with a null `what`. Other code prefers `JobId` over `Job` when it identifies a run, so a stale id outranks the correct title.

Say the record holds `Job` "Photos", `JobId` "p1" and `Repository` "repo-a", and `Finished` is called with `RunState.Failed` and "Documents, Music". Today the result is titled "Documents, Music" but still says "p1" and "repo-a". With the new lines both become null. If the call names "Photos" instead, both values are kept, before and after.

Clearing both fields every time would be simpler, but it would strip them from every ordinary run, because the command line hands them over only at the start and ends the run by title alone. Adding parameters to `Finished` would push the problem onto each caller. Comparing the process id is no better: a run may probably be ended by a process other than the one that began it. The title is the one job identifier both ends supply, so I compare that, exactly and case-sensitively, before `Job` is overwritten.

Two jobs sharing a title still cannot be told apart here, and I accept that. A caller that ends a run under a different title than it started with would now lose the id and repository; the command line uses `job.Name` at both ends, but any other callers still have to be checked. So does whoever reads `Repository` after such a failure, since it can now be null. Tests should pin down a matching title keeping both fields, a different title clearing both, and a pause and quiet window surviving in either case.

@@ -257,6 +257,13 @@
         Moved = null,
     };
 
+    /// <summary>
+    /// Drops the recorded id and repository when they belong to a job other than
+    /// <paramref name="job" />: a run can end without ever having started.
+    /// </summary>
+    private RunStatus EndingFor(string job)
+        => string.Equals(Job, job, StringComparison.Ordinal) ? this : this with { JobId = null, Repository = null };
+
     /// <summary>Carries the run's current progress, marking it as moved at <paramref name="now" />.</summary>
     public RunStatus WithProgress(RunProgress.Snapshot progress, DateTime now) => this with
     {
@@ -338,8 +345,16 @@
     /// <summary>A run ended. <paramref name="state" /> is <see cref="RunState.Ok" />, <see cref="RunState.Failed" /> or <see cref="RunState.Cancelled" />.</summary>
     public static void Finished(RunState state, string job, string what, string message)
     {
-        // A pause or the quiet window survive a run; the rest describes the run, so it goes.
-        _ = (Read().Idle() with { State = state, When = DateTime.Now, Job = job, What = what, Message = message }).Write();
+        // A pause or the quiet window survive a run; its progress goes. The id and repository
+        // were recorded at the start, so they stay only if it is the same job that ends.
+        _ = (Read().Idle().EndingFor(job) with
+        {
+            State = state,
+            When = DateTime.Now,
+            Job = job,
+            What = what,
+            Message = message,
+        }).Write();
     }
 
     /// <summary>
